The pagination helper decides which page is current, clamping the requested page into the valid range, but it keeps that result to itself. Callers therefore compute the row offset from the raw page number on their own. An out-of-range page then fetches rows that do not match the page the bar highlights. For page 0 the offset is even negative.

The helper should expose the page count, the clamped page and the matching row offset. It should also produce a short "Showing X to Y of Z" line for the current page, with wording that can be changed. Existing link output must stay exactly as it is today.

Today GetPageLinks computes everything it needs from local variables. numPages is the ceiling of TotalRows over PerPage. cur is CurPage squeezed into 1..numPages by Math.Max and Math.Min. The window runs from cur - NumLinks to cur + NumLinks, kept within 1..numPages. None of these values leave the method. The controller that builds the bar then derives its query offset as (page - 1) * PerPage from the page it passed in, not from the page the bar actually marks with strong.

The two can disagree. Take TotalRows 95, PerPage 20, CurPage 9. numPages is 5, cur clamps to 5, and the bar shows page 5 as current with links to 2, 3 and 4. The caller computes an offset of 160, which is past the last row, so the table under the bar comes back empty. With CurPage 0, cur clamps to 1 but the caller's offset is -20. The helper already knows the right answer; it only needs to say it.

I want three read-only values. PageCount is the number of pages. EffectivePage is CurPage clamped exactly as GetPageLinks clamps it. Offset is the zero-based index of the first row on that page. GetPageLinks then reads numPages and cur from these properties instead of computing them itself. That way the links and the offset a caller uses cannot drift apart. PageCount returns 0 when PerPage or TotalRows is not positive. EffectivePage keeps the Math.Max(1, Math.Min(...)) shape, so an empty result set still reports page 1. Offset returns 0 when PerPage is not positive instead of multiplying by a negative size.

GetPageLinks still returns early when PerPage <= 0 or TotalRows <= PerPage. Past that guard, both PerPage and TotalRows are positive, so PageCount gives exactly the old formula. cur gets the same value it had. The HTML for every input stays character for character the same, which matters because the controller pastes it straight into views.

I considered moving the offset into the controller's own arithmetic with a clamp there. That would duplicate the ceiling-and-clamp logic in a second place. It would also do nothing for other screens that page with this helper, one of which sets PerPage to 10. Keeping the calculation in the helper is the point of the change.

The second part is a summary line. A bar of numbers tells users where they are but not how many rows they are looking at. GetSummary formats the first row number, the last row number and TotalRows through a format string. The default lives in a new constant, "Showing {0} to {1} of {2}". The constructor copies it into a settable SummaryFormat property so a screen can reword it. If someone sets the property to null or empty, the method falls back to the constant rather than throwing from string.Format. The result goes through HttpUtility.HtmlEncode, in the same way AppendLink encodes link text, so it can be written into a page as it is.

With 95 rows, 20 per page and CurPage 2, Offset is 20 and the summary reads "Showing 21 to 40 of 95". With CurPage 9 the page clamps to 5, Offset is 80 and the last row is Math.Min(95, 100) = 95, giving "Showing 81 to 95 of 95". With 7 rows and 20 per page, GetPageLinks still returns an empty string because everything fits. The summary still reads "Showing 1 to 7 of 7", which is what a single-page list should say. With TotalRows 0 the summary is empty, because "Showing 1 to 0 of 0" would be nonsense. When PerPage is not positive, the whole set counts as one page and the last row is TotalRows.

The existing callers keep compiling and keep getting what they get now. The constructor signature is unchanged, and so are the public properties and GetPageLinks' output. Moving the controller to Offset is a separate step; the helper only needs to offer the value. I also update the class and method comments so they say the links and the new values share one clamped page.

A test should pin down several things. GetPageLinks output must be identical for a spread of inputs, including clamped ones. Offset must be 80 for 95 rows, 20 per page and CurPage 9, and 0 for CurPage 0 and for PerPage 0. PageCount must be 0 with no rows. The summary must produce the three strings above. An empty SummaryFormat must fall back to the default wording.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Page-link bar in the style of CodeIgniter's pagination. Links have the form
     /// {BaseUrl}/{page}{Params}, where page is the 1-based page number the actions read as id.
+    /// The page the bar marks as current is also exposed, together with the row offset for it,
+    /// so the rows a caller fetches always match the highlighted page.
     /// </summary>
     public class Pagination
     {
@@ -14,6 +16,8 @@
         private const int NumLinks = 3;
         private const string FirstLink = "First";
         private const string LastLink = "Last";
+        // {0} = first row shown, {1} = last row shown, {2} = total rows (all 1-based).
+        private const string DefaultSummaryFormat = "Showing {0} to {1} of {2}";
 
         // showFirstLast: when true the bar also gets "First" and "Last" links to pages 1 and n.
         private readonly bool showFirstLast;
@@ -21,6 +25,7 @@
         public Pagination(bool showFirstLast)
         {
             this.showFirstLast = showFirstLast;
+            SummaryFormat = DefaultSummaryFormat;
         }
 
         public string BaseUrl { get; set; }
@@ -30,18 +35,37 @@
         public string Params { get; set; }
         public string PrevLink { get; set; }
         public string NextLink { get; set; }
+        public string SummaryFormat { get; set; }
+
+        /// <summary>Number of pages TotalRows spans at PerPage rows each; 0 when there is nothing to page.</summary>
+        public int PageCount
+        {
+            get { return PerPage <= 0 || TotalRows <= 0 ? 0 : (TotalRows + PerPage - 1) / PerPage; }
+        }
+
+        /// <summary>CurPage clamped to 1..PageCount, the page the bar marks as current.</summary>
+        public int EffectivePage
+        {
+            get { return Math.Max(1, Math.Min(CurPage, PageCount)); }
+        }
+
+        /// <summary>Zero-based index of the first row on EffectivePage, for use as the query offset.</summary>
+        public int Offset
+        {
+            get { return PerPage <= 0 ? 0 : (EffectivePage - 1) * PerPage; }
+        }
 
         /// <summary>
         /// The HTML of the bar: the current page in strong, the others as links. Empty when
-        /// everything fits on one page.
+        /// everything fits on one page. The current page is EffectivePage.
         /// </summary>
         public string GetPageLinks()
         {
             if (PerPage <= 0 || TotalRows <= PerPage)
                 return string.Empty;
 
-            int numPages = (TotalRows + PerPage - 1) / PerPage;
-            int cur = Math.Max(1, Math.Min(CurPage, numPages));
+            int numPages = PageCount;
+            int cur = EffectivePage;
             int start = Math.Max(1, cur - NumLinks);
             int end = Math.Min(numPages, cur + NumLinks);
 
@@ -64,6 +88,21 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// HTML-encoded text such as "Showing 21 to 40 of 95" for the rows on the current page,
+        /// built from SummaryFormat. Empty when there are no rows.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (TotalRows <= 0)
+                return string.Empty;
+
+            int first = Offset + 1;
+            int last = PerPage > 0 ? Math.Min(TotalRows, Offset + PerPage) : TotalRows;
+            string format = string.IsNullOrEmpty(SummaryFormat) ? DefaultSummaryFormat : SummaryFormat;
+            return HttpUtility.HtmlEncode(string.Format(format, first, last, TotalRows));
+        }
+
         private void AppendLink(StringBuilder output, int page, string text)
         {
             string url = (BaseUrl ?? string.Empty).TrimEnd('/') + "/" + page + Params;
